The asset list has four tabs (All, To Do, Completed, Removed), but only the tab in use shows how many assets it holds. The only figure on the page is the overall "x/y completed" text. When a technician types a search, nothing tells them whether the other tabs hold matches, so they have to click through each one. Each tab should expose how many assets it would show for the current search text, under the same rules the list already uses, and stay current after a search, a tab change or a rebuild of the asset list.

Today SearchAssetList is the only place that decides which cells belong to a tab. It first maps ListViewTopNavButton to a status string in a switch, using "All" as a sentinel. It then chooses one of six near-identical LINQ pipelines, depending on whether SearchBarText is empty and on the status. The Completed tab is special: it accepts complete and also inprogresswithupdates. The other tabs need an exact vmStatus match. An unknown tab value leaves status null, so only cells whose vmStatus is null match. The result goes into ListViewElements, and nothing else is kept.

So the only number the view model exposes is AssetCompletedCount, which counts non-open cells over all cells. No figure exists per tab, and none reflects the search text. The missing tab counts come straight from that structure. The tab rule lives inline inside one method, bound to whichever tab is current, so there is nothing to call for "how many would the To Do tab show".

The easy option would be a second copy of the switch and the six pipelines, run four times. That would give two copies of the Completed special case and the null-status quirk to keep in step. Instead I pull the rule into two small static predicates. MatchesTab takes a cell and a tab value and holds the switch. The Completed case returns true for complete or inprogresswithupdates, and the default case returns cell.vmStatus == null, which keeps the present unknown-tab behaviour. MatchesSearch takes a cell and the lowercased search text. It returns true for an empty string and otherwise defers to the cell's own Contains, as today.

SearchAssetList then shrinks to one Where over _listViewElements that combines both predicates for ListViewTopNavButton. The search check comes first in the && so that, as now, Contains is the first test when there is text. I lowercase SearchBarText once into a local, not once per cell as the current lambdas do. The result is the same because ToLowerInvariant does not depend on the cell. An empty SearchBarText lowercases to an empty string, and a non-empty one stays non-empty, so the "empty matches everything" shortcut behaves exactly like the old string.Empty branch. The cell order is still the order of _listViewElements, the sort order BuildAssetList set.

The counts come from a new UpdateTabCounts, which SearchAssetList calls right after refilling the list with the same lowercased text. It first keeps the cells that pass MatchesSearch, then counts that set once per tab with MatchesTab. It writes four private int fields and raises a change for each of the four read-only properties AllTabCount, ToDoTabCount, CompletedTabCount and RemovedTabCount. I use plain ints rather than formatted strings. The tab captions live in the page, and a binding can add its own text around a number. AssetCompletedCount, by contrast, bakes its English text into the view model.

Calling UpdateTabCounts from SearchAssetList means I need no extra hooks. BuildAssetList already ends with SearchAssetList, the search command calls it, and TopNavButtonChange calls it on every tab click. So the counts follow a rebuild from the AssetAdded message, a search, and a tab switch. A tab switch cannot change them, since they do not depend on the current tab, but recomputing them is cheap and keeps one path. I put the counting and the two predicates next to UpdateAssetCompletedCount, where the other count logic sits.

The counts follow the search text as last applied, not as typed. SearchBarText still only notifies the view, and filtering waits for the search command or a tab change. That is what a user expects, because the counts should describe what the tabs would show if clicked. I update the SearchBarText summary so it says the counts wait as well. I also extend the closing comment in BuildAssetList, since SearchAssetList there now recomputes the counts too.

Take an example. Cell A is open and matches "pump". Cell B is complete and does not. Cell C is inprogresswithupdates and matches. Cell D is removed and matches. With an empty search, the list on the All tab holds A, B, C and D, exactly as today, and the counts become All 4, To Do 1, Completed 2, Removed 1. Completed is 2 because C counts as completed under the existing rule.

Now enter "pump" and run the search on the To Do tab. Today the list shows A, and nothing tells the user that C and D also match elsewhere. After the change the list still shows only A. The counts read All 3, To Do 1, Completed 1, Removed 1, so the user can see that the Completed and Removed tabs each hold one hit. The figures assume each cell's Contains matches "pump" as described. That matching is the cell's own business and stays untouched.

Edge cases. A null asset list gives no cells, so all four counts are 0 and the list is empty, as now. A null SearchBarText is still turned into empty before anything is lowercased, so the local never sees null. An unknown tab value still filters to null-status cells. None of the four counts uses that value, so the counts do not change for it. If the page hooks set ListViewTopNavButton inside a button command, the filter still runs twice, and the counts are recomputed twice with the same result.

Selection handling stays as it is. ListViewSelectedItem is still set to null before filtering, and that sends no AssetSelected. OnPropertyChanged("ListViewElements") and the per-cell RaisePropertyChangeEvent still follow the refill. UpdateTabCounts runs before them, so the new counts are in place by the time the list change is announced.

Cost goes up modestly. UpdateTabCounts walks _listViewElements once with Contains and then the filtered copy four times with cheap string comparisons. Contains therefore runs twice per cell on each search when there is text. For a survey's worth of assets that is negligible, and it avoids caching matches between the two passes.

Nothing a caller uses today changes shape. ListViewTopNavButton, SearchBarText, the four tab commands and hooks, BuildAssetList and SearchAssetList keep their signatures. The page's habit of appending scanned text to SearchBarText and then rebuilding the list works as before and now also refreshes the counts. The new properties are additive and have no setters.

A test should pin down the shared rule as well as the numbers. Build the four-cell example and check the list contents and all four counts, with an empty search and then with "pump". Switch tabs and check that the counts stay put while the list changes. Feed a cell with a null vmStatus and an unknown tab value, and check that the list still shows only that cell, as before. Finally, rebuild with a null list and check that every count drops to 0 with a change raised for each.

@@ -36,10 +36,14 @@
         private string _assetCompletedCount = string.Empty;
         private AssetCellViewModel _SelectedItem;
         private bool _isRefreshing;
-
-        /// <summary>
-        /// Setting the text notifies the view but does not re-filter; filtering waits for
-        /// SearchButtonCommand or a tab change.
+        private int _allTabCount;
+        private int _toDoTabCount;
+        private int _completedTabCount;
+        private int _removedTabCount;
+
+        /// <summary>
+        /// Setting the text notifies the view but does not re-filter; filtering and the per-tab
+        /// counts wait for SearchButtonCommand or a tab change.
         /// </summary>
         public string SearchBarText
         {
@@ -84,6 +88,16 @@
         public Color ColorToDoButton => (ListViewTopNavButton == (int)ListViewTopNavNumber.ToDo) ? Color.FromHex("#FFFFFF") : Color.FromHex("#B5B5B5");
         public Color ColorCompletedButton => (ListViewTopNavButton == (int)ListViewTopNavNumber.Completed) ? Color.FromHex("#FFFFFF") : Color.FromHex("#B5B5B5");
         public Color ColorRemovedButton => (ListViewTopNavButton == (int)ListViewTopNavNumber.Removed) ? Color.FromHex("#FFFFFF") : Color.FromHex("#B5B5B5");
+
+        /// <summary>
+        /// How many cells each tab would show for the search text last applied. SearchAssetList
+        /// recomputes all four on every filter pass, so they follow searches, tab changes and
+        /// rebuilds of the asset list. They do not depend on the current tab.
+        /// </summary>
+        public int AllTabCount => _allTabCount;
+        public int ToDoTabCount => _toDoTabCount;
+        public int CompletedTabCount => _completedTabCount;
+        public int RemovedTabCount => _removedTabCount;
 
         /// <summary>
         /// SetProperty receives this property's name as its caller here, so a real change to a
@@ -229,7 +243,8 @@
 
             SubmitText = SubmittedStatus();
 
-            // Last, narrows the visible list to the current tab and search text.
+            // Last, narrows the visible list to the current tab and search text, and recomputes
+            // the per-tab counts.
             SearchAssetList();
         }
 
@@ -295,6 +310,57 @@
             OnPropertyChanged("AssetCompletedCount");
         }
 
+        /// <summary>
+        /// Counts, for each tab, the cells it would show with the given lowercased search text,
+        /// using the same rules as SearchAssetList, and raises a change for each count.
+        /// </summary>
+        private void UpdateTabCounts(string loweredSearch)
+        {
+            var matching = _listViewElements.Where(o => MatchesSearch(o, loweredSearch)).ToList();
+
+            _allTabCount = matching.Count(o => MatchesTab(o, (int)ListViewTopNavNumber.All));
+            _toDoTabCount = matching.Count(o => MatchesTab(o, (int)ListViewTopNavNumber.ToDo));
+            _completedTabCount = matching.Count(o => MatchesTab(o, (int)ListViewTopNavNumber.Completed));
+            _removedTabCount = matching.Count(o => MatchesTab(o, (int)ListViewTopNavNumber.Removed));
+
+            OnPropertyChanged(nameof(AllTabCount));
+            OnPropertyChanged(nameof(ToDoTabCount));
+            OnPropertyChanged(nameof(CompletedTabCount));
+            OnPropertyChanged(nameof(RemovedTabCount));
+        }
+
+        /// <summary>
+        /// Tab rule shared by the visible list and the counts. All takes every cell. To Do and
+        /// Removed need an exact status match. Completed takes complete and also
+        /// inprogresswithupdates. An unknown tab value only matches cells whose vmStatus is null.
+        /// </summary>
+        private static bool MatchesTab(AssetCellViewModel cell, int tab)
+        {
+            switch (tab)
+            {
+                case (int)ListViewTopNavNumber.All:
+                    return true;
+                case (int)ListViewTopNavNumber.ToDo:
+                    return cell.vmStatus == AssetStatus.open.ToString();
+                case (int)ListViewTopNavNumber.Completed:
+                    //include in-progress & updates in both
+                    return cell.vmStatus == AssetStatus.complete.ToString() || cell.vmStatus == AssetStatus.inprogresswithupdates.ToString();
+                case (int)ListViewTopNavNumber.Removed:
+                    return cell.vmStatus == AssetStatus.removed.ToString();
+                default:
+                    return cell.vmStatus == null;
+            }
+        }
+
+        /// <summary>
+        /// An empty search text matches every cell; otherwise text matching is left to each
+        /// cell's Contains, which is given the lowercased search text.
+        /// </summary>
+        private static bool MatchesSearch(AssetCellViewModel cell, string loweredSearch)
+        {
+            return loweredSearch == string.Empty || cell.Contains(loweredSearch);
+        }
+
         public void TopNavButtonChange()
         {
             SearchAssetList();
@@ -311,68 +377,16 @@
             ListViewElements.Clear();
 
             ListViewSelectedItem = null;
-            // A null search text is turned into empty, so the branches below need only compare
-            // with string.Empty.
+            // A null search text is turned into empty, so the lowercased copy below is never null.
             if (SearchBarText == null)
                 SearchBarText = string.Empty;
 
-            string status = null;
-            // Maps the tab to a status name, with All as a sentinel. An unknown tab value leaves
-            // status null, so only cells whose vmStatus is null would match below.
-            switch (ListViewTopNavButton)
-            {
-                case (int)ListViewTopNavNumber.All:
-                    status = "All";
-                    break;
-                case (int)ListViewTopNavNumber.ToDo:
-                    status = AssetStatus.open.ToString();
-                    break;
-                // The Completed tab matches complete, and the branches below also accept
-                // inprogresswithupdates.
-                case (int)ListViewTopNavNumber.Completed:
-                    status = AssetStatus.complete.ToString();
-                    break;
-                case (int)ListViewTopNavNumber.Removed:
-                    status = AssetStatus.removed.ToString();
-                    break;
-            }
-
-            //if SearchBarText is Empty proceed
-            if (SearchBarText == string.Empty)
-            {                
-                if (status == "All")
-                {
-                    _listViewElements.ToList().ForEach(o => ListViewElements.Add(o));
-                }
-                else if (status == AssetStatus.complete.ToString())
-                {
-                    //include in-progress & updates in both
-                    _listViewElements.Where(o => (o.vmStatus == status || o.vmStatus == AssetStatus.inprogresswithupdates.ToString())).ToList().ForEach(x => ListViewElements.Add(x));
-                }
-                else
-                {
-                    _listViewElements.Where(o => o.vmStatus == status).ToList().ForEach(o => ListViewElements.Add(o));
-                }
-            }
-            else
-            {                
-                if (status == "All")
-                {
-                    // Text matching is left to each cell's Contains, which is given the lowercased
-                    // search text.
-                    _listViewElements.Where(o => o.Contains(SearchBarText.ToLowerInvariant())).ToList().ForEach(x => ListViewElements.Add(x));
-                }
-                else if (status == AssetStatus.complete.ToString())
-                {
-                    //include in-progress & updates in both
-                    _listViewElements.Where(o => o.Contains(SearchBarText.ToLowerInvariant()) && (o.vmStatus == status || o.vmStatus == AssetStatus.inprogresswithupdates.ToString())).ToList().ForEach(x => ListViewElements.Add(x));
-                }
-                else
-                {
-                    // Any other tab needs an exact status match as well as the text match.
-                    _listViewElements.Where(o => o.Contains(SearchBarText.ToLowerInvariant()) && (o.vmStatus == status)).ToList().ForEach(x => ListViewElements.Add(x));
-                }
-            }
+            string search = SearchBarText.ToLowerInvariant();
+
+            // The text match is tested first, then the rule of the current tab.
+            _listViewElements.Where(o => MatchesSearch(o, search) && MatchesTab(o, ListViewTopNavButton)).ToList().ForEach(x => ListViewElements.Add(x));
+
+            UpdateTabCounts(search);
 
             OnPropertyChanged("ListViewElements");
             // The collection was cleared and refilled, so each cell is told to re-raise its
